The navigator's record-position text can be drawn wider than the space reserved for it. The reserved width ignores numeric formats set for the record number, so a format such as "{0:D6}" gets too little room. It also ignores the text actually shown, and it drops fractions of a pixel. The reserved space should always hold the displayed text, at any position and for any format, without the width jumping as the user moves. Navigators with plain formats should keep their size, give or take a pixel of rounding. Overrides of GetText may be called for record 0 and the last record during measuring.

The text element draws one string and measures another. The drawn string comes from GetText, which passes the current record and the count to string.Format as integers. The measured string comes from GetWidestText, which passes a string of zeros in place of the record number. The two agree only while TextStringFormat treats an integer and a string of digits alike.

They stop agreeing as soon as the placeholder carries a numeric specifier. A string is not formattable, so string.Format silently ignores a specifier such as D6 or N2 when the argument is a string. Nothing throws, so the catch branch that falls back to GetText(0, count) never runs, and the element simply reserves too little width.

Take the format "Record {0:D6} of {1:D6}" with 250 records and the user on record 17. The drawn text is "Record 000017 of 000250", which has 23 characters. For a count of 250 the zero string is "0000", so the measured text is "Record 0000 of 000250", which has 21 characters. The count is still passed as an integer and is padded properly, so the shortfall is exactly two digits in the record number. At any normal font size that is more than a small margin is likely to absorb.

UpdateText cannot repair this, because it requests a layout only when Bounds.Width is below MinSize.Width, and MinSize is presumably built on the same TextSize. The element therefore believes that it fits. The fix belongs in the measurement, and the check in UpdateText then becomes correct without a change to its condition.

There are two smaller causes of the same symptom. First, TextSize casts the measured width and height to int, so a width of 61.6 becomes 61 and the last partial pixel is lost. Second, the text on display is never measured itself. If the current record is 17 while the count is 0, the drawn text with "{0} of {1}" is "17 of 0", but the measured one is "0 of 0". An override of GetText that adds words of its own has the same problem.

My first thought is to replace the zero string with an integer, so that the specifier applies. That alone would narrow existing navigators: for 250 records and "{0} of {1}", the reserved text is "0000 of 250" today, with one spare digit, and it would become "250 of 250". I want navigators with plain formats to keep their layout, so the zero string stays as one of several texts to measure, and the result is the largest of them.

The other texts are GetText(0, count), GetText(count, count) and the current Text. The last position normally has the most digits, and with D6 or N2 it shows the full effect of the specifier. Record 0 matters because GetText also shows it for a negative record, and a format with sections can print a word there. With "{0:0;-0;none} of {1}" and 5 records, the text for record 0 is "none of 5", while the zero string gives only "00 of 5".

Going back to the first example, the measured texts become "Record 0000 of 000250", "Record 000000 of 000250", "Record 000250 of 000250" and "Record 000017 of 000250". The last three all have 23 characters, so the reserved width covers the drawn text. For the plain "{0} of {1}" with 250 records at record 17, the texts are "0000 of 250", "0 of 250", "250 of 250" and "17 of 250". The zero string is still the widest in a font with equal digit widths, so the width is the same as today apart from the rounding.

I considered picking the longest string by character count and measuring only that one. That is unreliable in a proportional font, where a group separator is much narrower than a digit and a word can be wider than more digits. Measuring each distinct text is safer. There are at most four, duplicates are dropped, and they all share one graphics context, so the extra cost per measurement stays small.

The current Text comes last as a safety net, because it is the only text that is certain to be drawn. In the usual case one of the fixed texts is at least as wide, so the width depends on the count and not on the position, and it does not jump. Only when the current text is wider than all the others does the width follow it. Then UpdateText sees that the bounds are too narrow and requests a layout, which is better than cutting the text off. This relies on fText being assigned before MinSize is read, and UpdateText already does it in that order. I want the comment there to state that dependency.

Width and height are maximized separately, since an override or a format with a line break could make one text taller and another wider. I leave the check in UpdateText on width only. A height check would ask for a new layout on every move whenever the owner is deliberately lower than the text, and the formats discussed here only change the width. For rounding, Size.Ceiling raises both dimensions to whole pixels, so a measured 61.6 gives 62. This can make any navigator's text area up to one pixel larger in each direction, which I accept.

The visible effect on derived classes is that GetText is now called for record 0 and for record number count on every measurement. Until now, measuring asked only for record 0, and only in the fallback. An override that assumes it always receives the current record could be surprised, so the contract belongs in a comment on the method. I could call string.Format directly with the count instead, but then an override's own wording would be missing from the fixed texts and the width would follow the position. An override that returns null is skipped when measuring, while an empty string is still measured, so an empty format goes through the same measurement as before.

I build the list of texts before acquiring the graphics context, so an exception from a format or an override surfaces before AddGraphics is called. The measuring itself stays inside the existing try and finally, and the context is released exactly as it is now. GetWidestText no longer returns the widest text, so it deserves a name that says it is a placeholder. It is private, so nothing outside the class can depend on the old name.

A test should pin down that MinSize.Width is at least the measured width of Text at every position from 0 to the count, for a plain format, for D6, for N2 and for a format with a zero section. It should also check that MinSize is the same at the first, a middle and the last record when the count stays fixed. A third case should set a current record beyond the count and expect the text to fit. For the plain format, the size should equal the measured size of the zero-string text rounded up, which guards existing layouts.

@@ -5,11 +5,13 @@
  * out its visual state from the owner's pressed, hot-tracked and focused buttons. It refreshes one
  * reusable paint-args object before each use and starts a bitmap animation when that state
  * changes, unless the change involves Pressed. The text view info formats the current record and
- * record count, and measures a widest-case string so its width does not jump as the numbers
- * change.
+ * record count. Its size covers a placeholder made of zeros, the real texts for record 0 and for
+ * the last record, and the current text, so the text fits whatever format is set and its width
+ * does not normally jump as the numbers change.
  */
 namespace DevExpress.XtraEditors.ViewInfo {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using DevExpress.Utils;
@@ -167,8 +169,9 @@
             }
         }
         public void UpdateText() {
-            // Layout is only requested when bounds were already assigned and the new text no
-            // longer fits.
+            // The text is assigned before MinSize is read, because the current text is one of the
+            // measured texts. Layout is only requested when bounds were already assigned and the
+            // width needed now is larger than the assigned one.
             fText = GetText(Buttons.Owner.CurrentRecordIndex, Buttons.Owner.RecordCount);
             if(Bounds == Rectangle.Empty) return;
             if(Bounds.Width < MinSize.Width) Buttons.LayoutChanged();
@@ -182,38 +185,77 @@
                 return Localizer.Active.GetLocalizedString(StringId.NavigatorTextStringFormat);
             }
         }
+        /// <summary>
+        /// Formats the record position. It is called for the current record and, while the text is
+        /// measured, also for record 0 and for the record number equal to count, so an override
+        /// has to accept these values too.
+        /// </summary>
         protected virtual string GetText(int currentRecord, int count) {
             // A negative current record (no position) is shown as 0.
             return string.Format(TextStringFormat, currentRecord < 0 ? 0 : currentRecord, count);
         }
         /// <summary>
         /// Builds a zero string one character longer than the digit count, e.g. count 250 gives
-        /// rest 25, 2, 0 and len 4, so "0000"; count 0 gives "0". If formatting with that string
-        /// throws, the real text for record 0 is measured instead.
-        /// </summary>
-        string GetWidestText(int count) {
+        /// rest 25, 2, 0 and len 4, so "0000"; count 0 gives "0". The spare digit keeps the width
+        /// steady for plain formats. If formatting with that string throws, the real text for
+        /// record 0 is returned instead.
+        /// </summary>
+        string GetPlaceholderText(int count) {
             int len = 1;
             int rest = count;
             while(rest > 0) {
                 rest /= 10; len++;
             }
             try {
+                // A string argument ignores numeric specifiers such as {0:D6}, so this text can be
+                // narrower than the real one and must not be the only text that is measured.
                 return string.Format(TextStringFormat, new string('0', len), count);
             }
             catch {
                 return GetText(0, count);
             }
         }
+        /// <summary>
+        /// Lists the distinct texts the element has to have room for. All but the last depend only
+        /// on the format and the count, so they keep the width steady while the position changes.
+        /// </summary>
+        List<string> GetMeasuredTexts(int count) {
+            List<string> texts = new List<string>();
+            AddMeasuredText(texts, GetPlaceholderText(count));
+            // Record 0 can be the widest text when the format has a separate section for zero.
+            AddMeasuredText(texts, GetText(0, count));
+            // The last record shows the full effect of a numeric specifier on the record number.
+            AddMeasuredText(texts, GetText(count, count));
+            // The current text covers a position beyond the count and overrides of GetText whose
+            // result depends on the position in some other way.
+            AddMeasuredText(texts, Text);
+            return texts;
+        }
+        static void AddMeasuredText(List<string> texts, string text) {
+            // An empty text is kept, because its measured height may still matter.
+            if(text == null || texts.Contains(text)) return;
+            texts.Add(text);
+        }
+        /// <summary>
+        /// The smallest size in whole pixels that holds every text from GetMeasuredTexts.
+        /// </summary>
         Size TextSize {
             get {
                 Size sz = Size.Empty;
+                // The texts are built first, so a failing format never leaves a context acquired.
+                List<string> texts = GetMeasuredTexts(Buttons.Owner.RecordCount);
                 // A graphics context is acquired only for measuring and is released in finally
                 // even if measuring throws.
                 ViewInfo.GInfo.AddGraphics(null);
                 try {
-                    SizeF fsz = Buttons.Appearance.CalcTextSize(ViewInfo.GInfo.Cache, GetWidestText(Buttons.Owner.RecordCount), 0);
-                    // Fractional sizes are truncated, not rounded.
-                    sz.Width = (int)fsz.Width; sz.Height = (int)fsz.Height;
+                    foreach(string text in texts) {
+                        SizeF fsz = Buttons.Appearance.CalcTextSize(ViewInfo.GInfo.Cache, text, 0);
+                        // Fractional sizes are rounded up, so the last partial pixel is not lost.
+                        Size textSize = Size.Ceiling(fsz);
+                        // The widest text is not necessarily the highest one.
+                        if(textSize.Width > sz.Width) sz.Width = textSize.Width;
+                        if(textSize.Height > sz.Height) sz.Height = textSize.Height;
+                    }
                 }
                 finally {
                     ViewInfo.GInfo.ReleaseGraphics();
